Saving combined items always creates every combination of the chosen item ids. When one or two of those combinations do not exist as real goods, the user has no way to leave them out and has to clean up after the save.

Let the page script call a web method named SaveExcept, which takes the same category and id groups plus a list of combinations to skip, each written as comma-separated ids in group order. It should return false and save nothing if a skipped combination has the wrong number of ids, or if nothing remains. Save must behave as it does today.

The page hands Save a category id and a list of comma-separated id groups, and combineItemId turns those groups into their full Cartesian product. Each resulting token becomes one PtypeItemDto with IsCombined set to 1 and a ReferenceItemID made of the ids joined by the 'я' separator. Nothing between the parsing of the groups and the building of the DTOs looks at an individual combination, so the only thing a user controls is which ids go into each group.

That is too coarse for real goods. With the groups "1,2" and "5,6" the present code builds four DTOs, carrying 1я5, 1я6, 2я5 and 2я6. If the item pairing 2 with 6 is never sold, no single set of groups describes the other three: removing 2 loses 2я5 as well, and removing 6 loses 1я6. The user could save twice with narrower groups, which is awkward and becomes worse with a third group.

The need is therefore a list of exceptions applied to the product. I want the caller to write an exception in the way it already writes a group, as comma-separated ids, with one id taken from each group in the order of the groups. The entry "2,6" then means the combination that takes 2 from the first group and 6 from the second. The page script never has to know about the 'я' separator, which stays a detail of how the reference is stored.

I prefer a second web method to a third parameter on Save. Existing page script probably calls Save with two arguments, and whether the Ajax layer fills in an optional parameter, or copes with two web methods sharing a name, would still have to be checked. A distinct name, SaveExcept, avoids both questions. Save keeps its signature and simply passes an empty exception list along, so there is one path for saving and not two that could drift apart.

The early check for an empty group list or a zero category now sits in SaveExcept and still runs before any parsing, so both methods answer false for those inputs. With no exceptions the new length check has nothing to inspect, and the product is never empty, because splitting a string always gives at least one piece and each piece either parses or throws. Save thus reaches the service with the same DTOs in the same order as it does now.

An exception needs the same number of ids as there are groups, otherwise it cannot name a combination. With two groups, the entry "2" would match nothing, and quietly ignoring it would save exactly the item the user tried to leave out. I return false in that case, in line with how the method already answers input it cannot use, and I do so before any DTO is built. Reading a short entry as a wildcard for everything containing 2 is tempting, but it guesses at intent, and unticking 2 in its group already covers it.

The exceptions could also remove everything. For the groups "1" and "5" with the exception "1,5", the filtered list is empty. Handing an empty list to the insert is risky, since how the service treats it is something I would have to check, and a true result could even trigger the push message with nothing saved. Returning false before the service is resolved is clear: nothing was saved, and the caller learns that.

For matching I parse the exceptions to ints and do not compare raw strings. An entry such as "2, 6", with a space, names the same combination as "2,6", and Convert.ToInt32 accepts both forms. The group loop already does this conversion piece by piece, so I move it into a small helper, parseIds, that serves groups and exceptions alike. A non-numeric piece, or the empty one left by a trailing comma, keeps throwing FormatException for groups, and an exception entry fails in the same way.

Once parsed, each exception is joined with 'я', which gives precisely the form a token has after its leading separator is trimmed. For "2,6" that is 2я6, and the token я2я6 trims to the same text. Keeping those strings in a HashSet makes each lookup cheap however many exceptions there are. The loop computes the trimmed reference first, skips it if it is in the set, and otherwise assigns that same value to ReferenceItemID, so the trimming happens once.

I considered pruning inside Iterate, which would avoid building tokens only to discard them. An exception names a complete combination, though, so it can only be decided at the last group, and pruning would save next to nothing while giving the recursion another argument. Filtering where the DTOs are made leaves Iterate alone. The order of the surviving combinations also stays that of the product, since the loop only skips entries.

Two smaller cases deserve a thought. An exception of the right length that names an id absent from its group matches no token and has no effect, which is harmless because that combination would not be created anyway. If a group repeats an id, as in "1,1", the product holds the same reference twice, and an exception for it drops both copies, which is what the caller asks for. The comments that describe Save as the only web method, and as the place where the service is resolved, have to be brought up to date too.

Tests should pin the result for "1,2" and "5,6" with the exception "2,6": the insert receives 1я5, 1я6 and 2я5, in that order. They should also cover "2, 6" with a space giving the same three, a one-id exception against two groups returning false with no insert, and exceptions that cover the whole product doing likewise. One case through Save with the same groups, expecting all four references, guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Backs the page that edits combined items and saves every combination of chosen item ids as one
  * combined item each. Initialize copies the page parameters into a hash and publishes it in
- * Context under "CombinedItem". Save is the web method: it receives a category id and a list of
- * comma-separated id groups. combineItemId parses those groups, and the recursive Iterate builds
- * their Cartesian product. Save then inserts one DTO per combination through IPtypeItemService.
+ * Context under "CombinedItem". Save and SaveExcept are the web methods: both receive a category
+ * id and a list of comma-separated id groups, and SaveExcept also a list of combinations to leave
+ * out. combineItemId parses the groups, the recursive Iterate builds their Cartesian product, and
+ * one DTO per combination that is not left out is inserted through IPtypeItemService.
  * After a successful insert, and only when the all-channel setting is on, it sends a push message.
  */
 using Galbenia.Dependency;
@@ -25,7 +26,7 @@
     public class CombinedItemEdit : ParamsPagerController<CombinedItemEditPageParams>
     {
         /// <summary>
-        /// Service provider that Save resolves IPtypeItemService from.
+        /// Service provider that SaveExcept resolves IPtypeItemService from.
         /// </summary>
         protected IDependencyProvider Dependecies = BasicConfigModuleDependencyProvider.Default;
         public override void Initialize()
@@ -46,13 +47,36 @@
         [WebMethod]
         public bool Save(int itemtypeid, List<string> combineList)
         {
+            // No exceptions: every combination of the groups is saved.
+            return SaveExcept(itemtypeid, combineList, new List<string>());
+        }
+
+        /// <summary>
+        /// Saves every combination of the groups except those in excludeList. Each entry there names
+        /// one combination as comma-separated ids, one id per group in the order of combineList.
+        /// </summary>
+        [WebMethod]
+        public bool SaveExcept(int itemtypeid, List<string> combineList, List<string> excludeList)
+        {
             // An empty group list or a zero category returns false before any parsing or service
             // call.
             if(combineList.Count == 0 || itemtypeid == 0)
             {
                 return false;
             }
-            var dtos = combineItemId(itemtypeid, combineList);
+            var excludedIds = excludeList.Select(entry => parseIds(entry)).ToList();
+            // An entry without exactly one id per group cannot name a combination. Ignoring it would
+            // save an item the caller wanted to leave out, so nothing is saved.
+            if (excludedIds.Any(ids => ids.Count != combineList.Count))
+            {
+                return false;
+            }
+            var dtos = combineItemId(itemtypeid, combineList, excludedIds);
+            // Every combination was left out, so there is nothing to insert.
+            if (dtos.Count == 0)
+            {
+                return false;
+            }
     
             // The using block disposes the service wrapper; the service itself is reached through
             // its Object property.
@@ -70,24 +94,35 @@
         }
 
         /// <summary>
-        /// Parses each group string into ints (Convert.ToInt32 throws FormatException on any
-        /// non-numeric piece, including an empty one from a trailing comma), then expands the
-        /// groups into one DTO per combination. Example: ["1,2","5"] gives [[1,2],[5]], Iterate
-        /// yields "я1я5" and "я2я5", and the DTOs get "1я5" and "2я5".
-        /// </summary>
-        private List<PtypeItemDto> combineItemId(int itemtypeid, List<string> combineList)
+        /// Parses a comma-separated string into ints (Convert.ToInt32 throws FormatException on any
+        /// non-numeric piece, including an empty one from a trailing comma).
+        /// </summary>
+        private List<int> parseIds(string text)
+        {
+            var ids = new List<int>();
+            foreach (var id in text.Split(','))
+            {
+                ids.Add(Convert.ToInt32(id));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Parses each group string, then expands the groups into one DTO per combination that is
+        /// not in excludedIds. Example: ["1,2","5"] gives [[1,2],[5]], Iterate yields "я1я5" and
+        /// "я2я5", and the DTOs get "1я5" and "2я5"; excluding [2,5] leaves only "1я5".
+        /// </summary>
+        private List<PtypeItemDto> combineItemId(int itemtypeid, List<string> combineList, List<List<int>> excludedIds)
         {
             var itemIds = new List<List<int>>();
 
             for (int i = 0; i < combineList.Count; i++)
             {
-                var ids = new List<int>();
-                foreach (var id in combineList[i].Split(','))
-                {
-                    ids.Add(Convert.ToInt32(id));
-                }
-                itemIds.Add(ids);
-            }
+                itemIds.Add(parseIds(combineList[i]));
+            }
+
+            // Joined the same way as ReferenceItemID, so the two can be compared directly.
+            var excluded = new HashSet<string>(excludedIds.Select(ids => string.Join("я", ids)));
 
             List<string> referenceItemId = new List<string>();
             
@@ -97,14 +132,19 @@
 
             foreach(var item in referenceItemId)
             {
+                // Each token starts with a separator added before the first id, so the leading 'я'
+                // is trimmed off.
+                var combination = item.TrimStart('я');
+                if (excluded.Contains(combination))
+                {
+                    continue;
+                }
                 var dto = new PtypeItemDto();
                 dto.ItemTypeId = itemtypeid;
                 dto.IsCombined = 1;
                 dto.FullName = string.Empty;
                 dto.UserCode = string.Empty;
-                // Each token starts with a separator added before the first id, so the leading 'я'
-                // is trimmed off.
-                dto.ReferenceItemID = item.TrimStart('я');
+                dto.ReferenceItemID = combination;
                 dtos.Add(dto);
             }
 
